Most of the launcher's jobs are only half covered by these tests. Clicking the connect button once the server answers is never exercised, so nothing shows that it starts the client. Starting the client directly with Client.exe missing is never tried. ddraw.dll is only checked for an absolute client path: a relative path, and a client in the launcher's own folder, are untested. The process cleanup and the config-domain setup are written inline, so each new case would repeat them. The coverage should grow to these cases, and no existing check should get weaker.

The class drives the launcher in two ways. Form tests open a `PatchForm` through `Show` and pump messages until a condition on the button or text box holds. Direct tests call `Patcher` members. Each test except `NoServerSaysSoAndButtonCloses` cleans up after itself in a finally block: it stops the listener, moves the client file back, kills only the client processes it started, or unloads the extra AppDomain and deletes the temporary folder and config file.

The gaps follow from what the present tests assert. `ServerUpReadiesConnect` waits until the button reads "접속" and checks the progress bar and packing messages, but it never presses the button. For a launcher, that button is the point of the whole form. It probably starts the client, the same way `StartClientConnectsAndIsCounted` does by hand. No test pins that down, so the form could show a ready button that does nothing.

`MissingClientShowsMessage` relies on `ClientPath` throwing when Client.exe is absent, but it only looks at what the form prints. `Patcher.StartClient` is public and is called directly elsewhere in this class. It most likely resolves the client through the same `ClientPath`. What it does without the file matters: it should fail with the checked path in the message and leave no extra Client process behind. Nothing covers that.

`PrepareDdrawCopiesIntoClientFolder` covers one configuration. Its comment explains that an absolute Client value makes `Path.Combine` ignore the base directory, which implies the setting is combined with the launcher's folder. Two neighbouring cases follow from that. A relative value such as "game/Client.exe" should also land in a different folder and get the copy. A client sitting next to the launcher, which is the default setup the other tests rely on, has nothing to copy. It must not fail either, for instance by copying ddraw.dll onto itself.

Two pieces of plumbing stand in the way of adding these cases. The first is the process bookkeeping in `StartClientConnectsAndIsCounted`: ids taken before, then a kill loop over processes not in that list. The connect-button test and the missing-client test need exactly the same thing. I move it into two small helpers, one returning the current Client ids and one killing every Client process whose id is not in a given array. The existing test then uses them, so its behaviour stays the same.

The second is the AppDomain setup. Writing the config file, building the `AppDomainSetup`, creating the domain, running the callback, and unloading and deleting afterwards all sit inside the one PrepareDdraw test. I pull that into a helper that takes the Client value and a `CrossAppDomainDelegate`. It writes the same `<configuration><appSettings>` shape to the same place: the old code used folder + ".config" with folder being dir/game, and `Path.Combine(dir, "game.config")` names the same file. It unloads the domain and deletes the config in its own finally. The test keeps creating and deleting the game folder itself, because the helper knows nothing about which folder the client value points to.

The connect-button test needs to pump messages after the click, not only before it. `Show` takes a predicate over the form, but after a click I want to wait on `server.Pending()`, which has nothing to do with the form. So I split the polling loop out of `Show` into a `Wait(Func<bool>)` that keeps the 20 ms step and the 20 second limit. `Show` then becomes a thin wrapper that opens the form and waits on `done(form)`. Its comment about returning the form on timeout moves with it and stays true. I could instead sleep a fixed 500 ms as the direct start test does. But the form handles the click on the UI thread and may need messages processed before anything happens, so pumping is the safer wait.

In the connect test, once `Pending` turns true, a Client process has connected, so `Patcher.ClientCount()` should equal the count taken before plus one. This is the same relation the direct test asserts. The click may close the form, as the no-server case does. The using block disposing an already disposed form is harmless, so I make no assertion about the form's state after the click. That behaviour is only known for the no-server path.

In the missing-client test, `Assert.ThrowsAny<Exception>` fits better than a specific type. The form test only shows that the message carries the full path, not what exception type carries it. I assert that the message contains the path, and that `ClientCount` is unchanged from before. No server is needed, because the failure should come before any connect attempt. The finally block moves the file back and still kills anything new, so a regression that somehow starts a client does not leak a process into the next test.

For the relative-path case, take dir as, say, C:\launcher\. The absolute value is C:\launcher\game/Client.exe. The relative value "game/Client.exe" combined with dir gives C:\launcher\game/Client.exe as well. Both point to a folder other than the one holding ddraw.dll, so in both cases C:\launcher\game\ddraw.dll should appear. Today only the first input is checked. With the new tests, both are checked.

I also sharpen what "copied" means. File existence alone would pass if PrepareDdraw wrote an empty placeholder. Comparing the bytes of the copy with the launcher's own ddraw.dll pins that it really is that file. I add the byte check to the existing absolute-path test as well as the new relative one. That tightens the old test and loosens nothing.

The same-folder case runs in the test domain itself, with no special config. Here the client resolves to dir/Client.exe, the path `MissingClientShowsMessage` expects. I record the length of dir/ddraw.dll, call `Patcher.PrepareDdraw()`, and assert that the file still exists with the same length. If PrepareDdraw naively copied onto itself, File.Copy would probably throw, and the test fails there. If it deleted or truncated the file, the checks catch that.

Edge cases. Every test that takes the port still stops the listener in finally, because `Server` throws if a port is left taken. The missing-client test does not take the port at all. The relative and absolute tests both create dir/game and delete it in finally, and the class runs its tests in sequence, so they do not collide. The config file goes away in the helper's finally even when the callback throws, because the unload and delete happen there.

Nothing outside this class calls these test helpers, so reshaping `Show` and the PrepareDdraw test's internals is free. `Find` and `Server` stay exactly as they are. No assertion in the existing tests is dropped or relaxed. The only change to an existing check is the extra byte comparison.

@@ -40,13 +40,55 @@
 	{
 		PatchForm form = new PatchForm();
 		form.Show();
-		// Polls every 20 ms for up to 20 seconds; on timeout the form is returned anyway and the
-		// asserts report the failure.
-		for (DateTime end = DateTime.Now.AddSeconds(20); !done(form) && DateTime.Now < end; Thread.Sleep(20))
+		// On timeout the form is returned anyway and the asserts report the failure.
+		Wait(() => done(form));
+		return form;
+	}
+
+	// done 이 될 때까지 이벤트를 돌린다
+	private static void Wait(Func<bool> done)
+	{
+		// Polls every 20 ms for up to 20 seconds.
+		for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; Thread.Sleep(20))
 		{
 			Application.DoEvents();
 		}
-		return form;
+	}
+
+	// 지금 떠 있는 클라이언트들
+	private static int[] ClientIds()
+	{
+		return Process.GetProcessesByName("Client").Select(p => p.Id).ToArray();
+	}
+
+	// before 뒤에 뜬 클라이언트들만 끈다
+	private static void KillNewClients(int[] before)
+	{
+		foreach (Process p in Process.GetProcessesByName("Client").Where(p => !before.Contains(p.Id)))
+		{
+			p.Kill();
+		}
+	}
+
+	// Client 설정을 바꾼 AppDomain 에서 callback 을 돌린다
+	private static void InDomain(string client, CrossAppDomainDelegate callback)
+	{
+		string config = Path.Combine(dir, "game.config");
+		File.WriteAllText(config, "<configuration><appSettings><add key=\"Client\" value=\"" + client + "\" /></appSettings></configuration>");
+		AppDomainSetup setup = new AppDomainSetup();
+		setup.ApplicationBase = dir;
+		setup.ConfigurationFile = config;
+		// A separate domain reads this config file instead of the test domain's own settings.
+		AppDomain domain = AppDomain.CreateDomain("game", null, setup);
+		try
+		{
+			domain.DoCallBack(callback);
+		}
+		finally
+		{
+			AppDomain.Unload(domain);
+			File.Delete(config);
+		}
 	}
 
 	[Fact]
@@ -71,6 +113,28 @@
 	}
 
 	[Fact]
+	public void ConnectButtonStartsClientAgainstServer()
+	{
+		TcpListener server = Server();
+		int[] before = ClientIds();
+		try
+		{
+			using (PatchForm form = Show(f => Find<Button>(f).Text == "접속"))
+			{
+				Find<Button>(form).PerformClick();
+				Wait(() => server.Pending());
+				Assert.True(server.Pending());
+				Assert.Equal(before.Length + 1, Patcher.ClientCount());
+			}
+		}
+		finally
+		{
+			KillNewClients(before);
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void NoServerSaysSoAndButtonCloses()
 	{
 		// No using block: the click is expected to close and dispose the form itself.
@@ -103,11 +167,30 @@
 	}
 
 	[Fact]
+	public void StartClientWithoutClientFileThrows()
+	{
+		string client = Path.Combine(dir, "Client.exe");
+		int[] before = ClientIds();
+		File.Move(client, client + ".bak");
+		try
+		{
+			Exception e = Assert.ThrowsAny<Exception>(() => Patcher.StartClient());
+			Assert.Contains(client, e.Message);
+			Assert.Equal(before.Length, Patcher.ClientCount());
+		}
+		finally
+		{
+			File.Move(client + ".bak", client);
+			KillNewClients(before);
+		}
+	}
+
+	[Fact]
 	public void StartClientConnectsAndIsCounted()
 	{
 		TcpListener server = Server();
 		// Ids taken before the start let the finally block kill only the process started here.
-		int[] before = Process.GetProcessesByName("Client").Select(p => p.Id).ToArray();
+		int[] before = ClientIds();
 		try
 		{
 			Patcher.StartClient();
@@ -117,10 +200,7 @@
 		}
 		finally
 		{
-			foreach (Process p in Process.GetProcessesByName("Client").Where(p => !before.Contains(p.Id)))
-			{
-				p.Kill();
-			}
+			KillNewClients(before);
 			server.Stop();
 		}
 	}
@@ -130,26 +210,50 @@
 	public void PrepareDdrawCopiesIntoClientFolder()
 	{
 		string folder = Directory.CreateDirectory(Path.Combine(dir, "game")).FullName;
-		string config = folder + ".config";
 		File.WriteAllText(Path.Combine(folder, "Client.exe"), "");
-		// An absolute Client path makes Path.Combine ignore the base directory, so the client
-		// folder differs from the one holding ddraw.dll.
-		File.WriteAllText(config, "<configuration><appSettings><add key=\"Client\" value=\"" + folder + "/Client.exe\" /></appSettings></configuration>");
-		AppDomainSetup setup = new AppDomainSetup();
-		setup.ApplicationBase = dir;
-		setup.ConfigurationFile = config;
-		// A separate domain reads this config file instead of the test domain's own settings.
-		AppDomain domain = AppDomain.CreateDomain("game", null, setup);
-		try
-		{
-			domain.DoCallBack(Patcher.PrepareDdraw);
+		try
+		{
+			// An absolute Client path makes Path.Combine ignore the base directory, so the client
+			// folder differs from the one holding ddraw.dll.
+			InDomain(folder + "/Client.exe", Patcher.PrepareDdraw);
 			Assert.True(File.Exists(Path.Combine(folder, "ddraw.dll")));
-		}
-		finally
-		{
-			AppDomain.Unload(domain);
+			Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "ddraw.dll")), File.ReadAllBytes(Path.Combine(folder, "ddraw.dll")));
+		}
+		finally
+		{
 			Directory.Delete(folder, true);
-			File.Delete(config);
-		}
+		}
+	}
+
+	// 상대 경로의 클라이언트: 실행기 폴더 아래의 다른 폴더
+	[Fact]
+	public void PrepareDdrawFollowsRelativeClientPath()
+	{
+		string folder = Directory.CreateDirectory(Path.Combine(dir, "game")).FullName;
+		File.WriteAllText(Path.Combine(folder, "Client.exe"), "");
+		try
+		{
+			// A relative Client path is combined with the base directory and still names a folder
+			// without ddraw.dll.
+			InDomain("game/Client.exe", Patcher.PrepareDdraw);
+			Assert.True(File.Exists(Path.Combine(folder, "ddraw.dll")));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "ddraw.dll")), File.ReadAllBytes(Path.Combine(folder, "ddraw.dll")));
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
+	// 같은 폴더의 클라이언트: 옮길 것이 없다
+	[Fact]
+	public void PrepareDdrawLeavesSameFolderAlone()
+	{
+		string ddraw = Path.Combine(dir, "ddraw.dll");
+		long length = new FileInfo(ddraw).Length;
+		// The test domain's own settings put the client next to the launcher.
+		Patcher.PrepareDdraw();
+		Assert.True(File.Exists(ddraw));
+		Assert.Equal(length, new FileInfo(ddraw).Length);
 	}
 }
